The currency card gives its space to the wrong fields. The code box is the narrowest on the form, although it holds a longer value than the symbol box, and the text boxes stop at different distances from the right border, well short of it. Estado sits beside the code at the top but is only set up after Símbolo, so it comes late in the sequence.

Please make the text boxes fill the card evenly within equal side margins, give the code enough room, and have the fields follow reading order. Card size, bindings and captions must stay the same.

The card is 430 wide and every editor is placed with literal x, y and width values. Adding x and width gives the right edge of each box: Codigo ends at 120, Nombre at 370, Conversion at 145 and Simbolo at 345. The left margin is 20 throughout, but on the right the free space is 60 beside Nombre and 85 beside Simbolo. No two of the text boxes that reach the right half agree on where the form ends, and none comes near the 410 that would mirror the left side.

The uneven edge also costs usable space. Codigo is bound with DM_CODIGO_20 and gets 100 units, while Simbolo is bound with DM_NOMBRE_10 and gets 125. The numbers in those domain names are probably maximum lengths, since Nombre uses DM_NOMBRE_60 and has the widest box. On that reading a twenty-character code gets 5 units per character and a ten-character symbol gets 12.5, so a long code is the value most likely to be cut off from view. The room is there: Codigo stops at 120 and the next control on its row starts at 220.

The sequence is the other half of the problem. Estado is placed at 220,86, next to Codigo at 20,80, yet its EditorAdd call comes after the one for Simbolo, which is two rows further down. The framework probably uses the order of these calls for keyboard focus, in which case the user goes from the third row back up to the first before reaching the image. Even if focus is decided some other way, adding the editors in the order they are read is the arrangement the form itself suggests, and it costs nothing.

The cause of the width problem is that the card width and the editor widths are unrelated numbers. I could simply type better literals, but the next person to resize the card would have to redo every sum by hand, and that is how such edges drift apart. Instead I keep four base values as constants, namely the card width, the side margin, the gutter and the x of the right column, and derive the three box widths from them. The constructor then assigns CardWidth from the same constant. I prefer that to reading CardWidth back inside CreateFields, because the property can be set from outside, and a compile-time integer passes to EditorAdd just as the literals do.

With a width of 430, a margin of 20, a gutter of 20 and the right column at 220, the full width comes to 390, the left column to 180 and the right column to 190. Codigo at 20 with width 100 ends at 120 today; with the derived width it ends at 200, which leaves exactly the gutter before Estado. Nombre at 20 with width 350 ends at 370 today and will end at 410. Simbolo goes from 345 to 410, and Conversion from 145 to 200. The code box then has 9 units per character for twenty characters instead of 5.

I leave the columns 10 units apart in width rather than making them equal. Equal columns of 185 would move the right column to 225, shifting Estado and Simbolo sideways for no gain. Keeping 220 means that every editor stays at its present x and y, and only the text box widths change.

The switch and the image are not stretched. Estado keeps its 130 by 40 size and its y of 86, which is probably a deliberate nudge to sit level with the code box, so its right edge stays at 350. The image keeps 155 by 150. Both are controls with a shape of their own rather than lines of text, and widening them would distort them or change how a picture is shown. They take only their x from the shared values, so that they follow the columns if those ever move.

Both the insert and the modify screens create this card with the parent window and then call CreateLayout("main"), so both pick up the new arrangement without any change on their side. The editor names, field bindings, domains and captions are the same as before. The one thing that could notice the new sequence is code that reaches the editors by position instead of by name; that is unlikely, but it still has to be checked.

A test should pin down the geometry: Nombre and Simbolo both end at 410, Codigo and Conversion both end at 200, and nothing passes 430 less the margin. It should also check that Estado comes directly after Codigo and before Nombre in the editor sequence. Beyond that, opening the card once for insert and once for modify, with a twenty-character code, and tabbing through it will show whether focus really follows the order of the calls and whether the framework keeps some inner padding of its own on the right.

@@ -16,6 +16,20 @@
       #region  ---- Campos ----  
 
       public String WhereCondition;
+
+      // Card geometry: two columns between equal side margins. The widths of the text
+      // editors are derived from these values, so they always end on the same edges.
+      private const int LayoutWidth=430;
+      private const int LayoutMargin=20;
+      private const int LayoutGutter=20;
+      private const int LayoutRightX=220;
+
+      // Editor that takes the whole row.
+      private const int LayoutFullWidth=LayoutWidth-2*LayoutMargin;
+      // Editor in the left column, up to the gutter.
+      private const int LayoutLeftWidth=LayoutRightX-LayoutGutter-LayoutMargin;
+      // Editor in the right column, up to the right margin.
+      private const int LayoutRightWidth=LayoutWidth-LayoutMargin-LayoutRightX;
       
       #endregion
       
@@ -30,7 +44,7 @@
          HelpCaption="";
          HelpMessage="";
          CardHeight=500;
-         CardWidth=430;
+         CardWidth=LayoutWidth;
       
       } // cDivisas_Card
 
@@ -44,36 +58,38 @@
          base.CreateFields();  
 
          base.EditorAdd("main",gsEnum.EditorKindEnum.Edit, "Ed_Codigo", null, 
-                        20,80,100, 
+                        LayoutMargin,80,LayoutLeftWidth, 
                           gsLanguaje.GetLanguajeString("Código"), 
 			          GetDataSourceFindById("main").FieldCollectionFindByName("Codigo"),"DM_CODIGO_20");
 			          							
+         // Estado is edited with a 130 by 40 switch rather than a text box. It shares the
+         // first row with Codigo, so it is added here to keep the editors in reading order.
+         base.EditorAdd("main",gsEnum.EditorKindEnum.Switch, "Ed_Estado", null, 
+                        LayoutRightX,86,130,40, 
+                          gsLanguaje.GetLanguajeString("Estado"), 
+			          GetDataSourceFindById("main").FieldCollectionFindByName("Estado"),"DM_ESTADO");
+
          base.EditorAdd("main",gsEnum.EditorKindEnum.Edit, "Ed_Nombre", null, 
-                        20,140,350, 
+                        LayoutMargin,140,LayoutFullWidth, 
                           gsLanguaje.GetLanguajeString("Nombre"), 
 			          GetDataSourceFindById("main").FieldCollectionFindByName("Nombre"),"DM_NOMBRE_60");
 			          							
          
-         base.EditorAdd("main",gsEnum.EditorKindEnum.Edit, "Ed_Conversion", null,20,200,125,
+         base.EditorAdd("main",gsEnum.EditorKindEnum.Edit, "Ed_Conversion", null,
+                        LayoutMargin,200,LayoutLeftWidth,
                           gsLanguaje.GetLanguajeString("Conversión"),
                         GetDataSourceFindById("main").FieldCollectionFindByName("Conversion"),"DM_MONEY");
 							
          
          base.EditorAdd("main",gsEnum.EditorKindEnum.Edit, "Ed_Simbolo", null, 
-                        220,200,125, 
+                        LayoutRightX,200,LayoutRightWidth, 
                          gsLanguaje.GetLanguajeString("Símbolo"),
                         GetDataSourceFindById("main").FieldCollectionFindByName("Simbolo"),"DM_NOMBRE_10");
 			          
 			          				
-         // Estado is edited with a 130 by 40 switch rather than a text box.
-         base.EditorAdd("main",gsEnum.EditorKindEnum.Switch, "Ed_Estado", null, 
-                        220,86,130,40, 
-                          gsLanguaje.GetLanguajeString("Estado"), 
-			          GetDataSourceFindById("main").FieldCollectionFindByName("Estado"),"DM_ESTADO"); 			          							
-
 	     // Image editor of 155 by 150 for Imagen.
 	     base.EditorAdd("main",gsEnum.EditorKindEnum.Image, "Ed_Imagen",null, 
-                        20,260,155,150, 
+                        LayoutMargin,260,155,150, 
 			          gsLanguaje.GetLanguajeString("Imagen"),
 			          GetDataSourceFindById("main").FieldCollectionFindByName("Imagen"),"DM_IMAGEN");
 
